When an interface redeclares an inherited property with `new`, for example to narrow its type, `GetPublicProperties` returns both the redeclaration and the base property it hides. A class that does the same with a different property type also yields two entries of one name. Callers who look properties up by name then get duplicates, and may pick the one that C# code would not see.

Let callers ask for a result without hidden properties, for interfaces and other types alike. Same-named properties from unrelated interfaces, and indexers with different parameters, must still all appear. Existing calls must keep returning what they return today.

For an interface, the method collects properties from every interface it visits and inserts each new batch at position 0, so base interfaces come first. The comment there says outright that same-named properties from different interfaces are all kept. That is a sensible default for a complete listing, but it makes no distinction between two unrelated interfaces that share a name and a derived interface that deliberately replaces a base property.

Take IBase with `object Value` and IDerived, extending IBase, with `new string Value`. Today `typeof(IDerived).GetPublicProperties()` gives two entries, IBase.Value and then IDerived.Value. Someone who takes the first property called Value gets the object-typed one, although an expression on an IDerived sees the string. Someone who builds a dictionary keyed by name gets an exception for the duplicate key.

The branch for other types has the same gap in a narrower form. It returns whatever `GetProperties` gives, and reflection drops a base property there only when name and signature, including the property type, match. A class Derived redeclaring `object Value` from Base as `new string Value` therefore still reports both. If I handled only interfaces, the option would mean different things depending on the type passed in, so both return points have to honour it.

I want this as an overload with a bool, with the one-argument method forwarding `false`. Changing the default would silently shorten results for code that probably relies on the full list, and an optional parameter on the existing method would change its compiled signature. With `false`, both branches hand back the same arrays in the same order as now. A null type still fails on the first access to `IsInterface`, since forwarding through an extension call does not dereference it.

Simply keeping one property per name would be shorter, but wrong in two ways. If ILeft and IRight both declare Value and ICombined extends them, neither hides the other, and dropping one would make the result depend on visiting order. Indexers normally all share the name Item, so `this[int]` and `this[string]` would collapse into one. So a property counts as hidden only if another one in the result has the same name, the same index parameter types, and a declaring type further down the same hierarchy. The property type is deliberately left out of the comparison, because narrowing it is the usual reason to redeclare.

For the hierarchy test, `IsAssignableFrom` is tempting but too loose: it honours variance, so a covariant `ISource<object>` is assignable from `ISource<string>` even though neither extends the other. An interface extending both would lose a property that is not hidden. `IsSubclassOf` covers classes, and looking for the declaring type in `GetInterfaces()` covers interfaces. Neither relation holds between a type and itself, so a property can never hide itself.

Filtering belongs after collection rather than inside the loop. Once the full list exists, each property can be compared with all the others regardless of when its interface was visited, which also settles diamonds: if only one of two middle interfaces redeclares the base property, the base one still goes, as C# member lookup has it. The comparison is quadratic in the number of properties, which is acceptable for the handful a type usually has. The survivors keep their relative order. The comment about keeping same-named properties needs a qualifier, since it now describes only the collecting step.

Tests should pin the IDerived case at two entries without the option and only IDerived.Value with it, and the Derived class case likewise down to the string property. ICombined should keep both Value entries with the option on, and an interface adding `this[string]` to an inherited `this[int]` should keep both indexers. An interface extending two constructions of one covariant interface is worth a case too, because that is where a looser hierarchy check would go wrong unnoticed.

@@ -22,11 +22,24 @@
         /// This method might be removed in the future when this bug is fixed.</remarks>
         public static PropertyInfo[] GetPublicProperties(this Type type)
         {
+            return type.GetPublicProperties(false);
+        }
+
+        /// <summary>
+        /// To get all the public properties defined on a type, optionally without hidden ones.
+        /// </summary>
+        /// <param name="type">Type to examine for public properties.</param>
+        /// <param name="excludeHidden">True to leave out inherited properties that a more derived
+        /// class or interface redeclares; false to return them as well.</param>
+        /// <returns>Array of <see cref="PropertyInfo"/> for type.</returns>
+        public static PropertyInfo[] GetPublicProperties(this Type type, bool excludeHidden)
+        {
             if (!type.IsInterface)
             {
                 // For non-interfaces this covers public instance properties, including inherited
                 // ones.
-                return type.GetProperties(BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.Instance);
+                var properties = type.GetProperties(BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.Instance);
+                return excludeHidden ? RemoveHiddenProperties(properties) : properties;
             }
 
             // GetProperties on an interface omits properties of the interfaces it extends. Those
@@ -56,11 +69,39 @@
                 var newPropertyInfos = from x in typeProperties where !propertyInfos.Contains(x) select x;
                 // Inserting at 0 puts each later-visited interface's properties before those
                 // already collected, so base interfaces end up first. Same-named properties from
-                // different interfaces are all kept.
+                // different interfaces are all kept here; hidden ones are dropped at the end if
+                // the caller asked for that.
                 propertyInfos.InsertRange(0, newPropertyInfos);
             }
 
-            return propertyInfos.ToArray();
+            var collected = propertyInfos.ToArray();
+            return excludeHidden ? RemoveHiddenProperties(collected) : collected;
+        }
+
+        private static PropertyInfo[] RemoveHiddenProperties(PropertyInfo[] properties)
+        {
+            return properties.Where(x => !properties.Any(y => IsHiddenBy(x, y))).ToArray();
+        }
+
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            if (property.Name != other.Name)
+            {
+                return false;
+            }
+
+            // IsAssignableFrom would also accept variant generic interfaces that do not extend
+            // each other.
+            var baseType = property.DeclaringType;
+            var otherType = other.DeclaringType;
+            if (!otherType.IsSubclassOf(baseType) && !otherType.GetInterfaces().Contains(baseType))
+            {
+                return false;
+            }
+
+            // Indexers share a name and hide each other only when their parameters match.
+            var parameterTypes = property.GetIndexParameters().Select(x => x.ParameterType);
+            return parameterTypes.SequenceEqual(other.GetIndexParameters().Select(x => x.ParameterType));
         }
         #endregion
     }
